A composite package should be a faithful, predictable merge of the packages it stands for, and today it is not. Its nested packages and classes come back in whatever order a hash set yields. Its properties always look empty, even when the underlying packages carry some, and a caller's default value is ignored in favour of null. Asking whether a property is persistent throws.

Lists should follow the order of the underlying packages. Properties should be readable, with the first package that has a value winning, the supplied default honoured and persistence answered. Writing must stay refused.

A composite package holds only a model and a name, and lists its nested packages and classes by asking the model for every underlying package on the same path. GetNestedPackages and GetClasses do this already, but in a way that loses information. Both gather fully qualified names into a HashedSet and then walk the set's enumerator, so the result order depends on hashing. The comment in GetNestedPackages says as much: the order follows the set's enumeration, not that of the underlying packages.

That matters because those lists are what a caller iterates, displays or searches. A search that stops at the first match probably gives different answers when the order shifts. The underlying packages come back from GetPackagesFromPath as an indexed list and are read from index zero upwards, so a natural order is available at the moment the names are collected. The set simply discards it.

The property side has a larger gap. PropertyNames wraps Collections.EMPTY_LIST, both GetPropertyValue forms return null, and nothing consults the underlying packages at all. Whatever an underlying package says about itself disappears once the package is seen through the composite model. The two-argument form is worse than merely empty: it takes a defaultValue and returns null anyway, which defeats the reason for passing one.

I want one precedence rule across all of this: earlier underlying packages come first. For lists, a name keeps the position where it is first met. For properties, the first package with a value supplies it. This fits how the merge already treats names, where a repeated name yields a single entry, and it gives a reader one sentence to remember.

For the lists I use a small private helper, MergedNames, which pairs a Hashtable for membership with an ArrayList for order. Calling Contains on the list alone would be shorter, but it rescans the list for every class, and a package can hold many classes. Sorting the names would also be stable, yet it would invent an order unrelated to the underlying model and throw away the declared one. Since both methods run the same nested loop over different element types, the helper takes the whole element list and reads each name through IlrNamespace, so the duplicated loops go away too.

Take a path shared by two packages. The first has nested packages com.acme.rules and com.acme.data, the second com.acme.data and com.acme.audit. Today the three distinct names come back in set order, which the code does not promise. With the new lines the result is always rules, data, audit: the second mention of com.acme.data neither adds an entry nor moves the first one.

The rest of those two methods' contract stays put. When no package contributes a name, both still return null rather than an empty list. Each name is still resolved through the composite model, so callers keep getting composite objects. GetClasses still drops names for which no class proxy is found, and GetNestedPackages still adds whatever GetPackage returns.

For properties, a private FindPropertyOwner walks the underlying packages and returns the first whose value for the name is not null. The two-argument GetPropertyValue asks that owner for its value, or returns defaultValue when there is none, and the one-argument form delegates to it with null. The value is looked up twice on a hit. I accept that because persistence needs to know the owner, and sharing one search keeps the two answers from disagreeing.

Suppose the first package has color set to red, and the second has color set to blue and size set to 10. Today PropertyNames is empty, GetPropertyValue("color") gives null, and GetPropertyValue("shape", "round") also gives null. Afterwards the names are color then size, assuming the second package lists its own names in that order. The color is red, the size is 10 and the shape falls back to round.

Listing names forces a decision about IsPropertyPersistent. While the bag is empty, a caller that loops over the names never reaches it, so the NotSupportedException is harmless there. As soon as names appear, the same loop would throw on the first one. So it has to answer, and the honest answer is the owner's. I check SupportsPersistentProperties on the owner first, because a package without that support may well throw just as this one does now. A property that nobody has is simply not persistent.

SupportsPersistentProperties itself keeps returning false. I read it as a question about whether persistent properties can be stored here, and they cannot: the persistent setters go on throwing. Its comment does need correcting, since it currently says IsPropertyPersistent throws as well. The file's opening comment also calls the property bag empty, so that has to change too.

I considered letting the composite package hold its own property overrides and decided against it. The composite model constructs these packages with only itself and a name, and whether it keeps one instance per path still has to be checked. If it does not, a value set on one instance would vanish from the next. Writing through to an underlying package would raise the question of which one should receive it. Reading has a clear answer and writing does not, so mutators keep refusing.

There are a few edges to accept. A property stored with a null value counts as absent, so the search moves on and the default applies, although its name may still be listed. A returned value is the underlying package's own object, not a copy. PropertyNames takes a snapshot of the names when it is called. I also rely on the property queries being reachable through IlrBomPackage, which is probably so since packages carry properties, but the build will settle it.

Tests should use two underlying packages on one path with overlapping contents. They should pin the exact order of nested packages, classes and property names, and the null result when nothing is contributed. For properties they should cover the first value winning, a value found only in the second package, a missing property with and without a default, and a null in the first package giving way to the second. Persistence needs three cases: an owner that supports it, an owner that does not, and no owner. A last check should confirm that setting a property still throws NotSupportedException.

@@ -4,8 +4,10 @@
  * for nested packages, classes and namespaces first ask the composite model for every underlying
  * package on the same path. They then merge those packages' answers by fully qualified name and
  * resolve each name back through the composite model, so callers get the composite model's objects
- * rather than the underlying elements. Enum queries return null, the property bag is empty, and
- * setters and alternate-name accessors throw NotSupportedException.
+ * rather than the underlying elements. Merged lists follow the order of the underlying packages,
+ * and a name met more than once keeps its first position. Properties are read from the underlying
+ * packages under the same rule: the first package that has a value supplies it. Enum queries
+ * return null, and setters and alternate-name accessors throw NotSupportedException.
  */
 namespace ILOG.CoreRuleEngine.Factory.Proxy
 {
@@ -32,6 +34,23 @@
             this.fullyQualifiedName = name;
         }
         
+        // Finds the underlying package that answers for a property: the first one on this path
+        // whose value is not null. Value and persistence queries both go through here, so they
+        // always speak about the same package. Returns null when no package has a value.
+        private IlrBomPackage FindPropertyOwner(string propertyName)
+        {
+            IList packages = compositeModel.GetPackagesFromPath(fullyQualifiedName);
+            for (int k = 0; k < packages.Count; k++)
+            {
+                IlrBomPackage package = (IlrBomPackage)packages[k];
+                if (package.GetPropertyValue(propertyName) != null)
+                {
+                    return package;
+                }
+            }
+            return null;
+        }
+        
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual bool IsDefaultPackage()
         {
@@ -63,33 +82,26 @@
         {
             // Several underlying packages can share this path. Their nested packages are merged by
             // fully qualified name, so a name that appears in more than one of them yields a
-            // single entry.
+            // single entry, placed where the name is first met.
             IList packages = compositeModel.GetPackagesFromPath(fullyQualifiedName);
-            ISet allNestedPackages = new HashedSet();
+            MergedNames mergedNames = new MergedNames();
             for (int k = 0; k < packages.Count; k++)
             {
-                IList list = ((IlrBomPackage)packages[k]).GetNestedPackages();
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        Collections.Add(allNestedPackages, ((IlrBomPackage)list[i]).GetFullyQualifiedName());
-                    }
-                }
+                mergedNames.AddElements(((IlrBomPackage)packages[k]).GetNestedPackages());
             }
             // With no nested package anywhere, the result is null rather than an empty list, so
             // callers must check for null.
-            if (allNestedPackages.Count == 0)
+            if (mergedNames.IsEmpty())
             {
                 return null;
             }
-            // Each collected name is resolved back through the composite model. The order follows
-            // the set's enumeration, not the order of the underlying packages.
-            IList newNestedPackages = new ArrayList(allNestedPackages.Count);
-            IIterator iterator = new IteratorAdapter(allNestedPackages.GetEnumerator());
-            while (iterator.HasNext())
-            {
-                newNestedPackages.Add(compositeModel.GetPackage((string)iterator.Next()));
+            // Each collected name is resolved back through the composite model, in the order of
+            // the underlying packages.
+            IList packageNames = mergedNames.GetNames();
+            IList newNestedPackages = new ArrayList(packageNames.Count);
+            for (int i = 0; i < packageNames.Count; i++)
+            {
+                newNestedPackages.Add(compositeModel.GetPackage((string)packageNames[i]));
             }
             return newNestedPackages;
         }
@@ -130,33 +142,26 @@
         public virtual IList GetClasses()
         {
             // Merges classes by fully qualified name across every underlying package on this path,
-            // in the same way GetNestedPackages merges packages.
+            // in the same way and the same order as GetNestedPackages merges packages.
             IList packages = compositeModel.GetPackagesFromPath(fullyQualifiedName);
-            ISet allClassNames = new HashedSet();
+            MergedNames mergedNames = new MergedNames();
             for (int k = 0; k < packages.Count; k++)
             {
-                IList classes = ((IlrBomPackage)packages[k]).GetClasses();
-                if (classes != null)
-                {
-                    for (int i = 0; i < classes.Count; i++)
-                    {
-                        Collections.Add(allClassNames, ((IlrClass)classes[i]).GetFullyQualifiedName());
-                    }
-                }
+                mergedNames.AddElements(((IlrBomPackage)packages[k]).GetClasses());
             }
             // Returns null when no package contributes a class. The list built below can still end
             // up empty if every proxy lookup returns null.
-            if (allClassNames.Count == 0)
+            if (mergedNames.IsEmpty())
             {
                 return null;
             }
-            IList newClasses = new ArrayList(allClassNames.Count);
-            IIterator iterator = new IteratorAdapter(allClassNames.GetEnumerator());
-            while (iterator.HasNext())
+            IList classNames = mergedNames.GetNames();
+            IList newClasses = new ArrayList(classNames.Count);
+            for (int i = 0; i < classNames.Count; i++)
             {
                 // Names the composite model cannot map to a class proxy are dropped rather than
                 // added as null entries.
-                IlrClass classProxy = compositeModel.GetClassProxy((string)iterator.Next());
+                IlrClass classProxy = compositeModel.GetClassProxy((string)classNames[i]);
                 if (classProxy != null)
                 {
                     newClasses.Add(classProxy);
@@ -310,8 +315,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual bool SupportsPersistentProperties()
         {
-            // No persistent properties are supported, so both persistent setters and
-            // IsPropertyPersistent throw.
+            // Persistent properties cannot be stored through this proxy, so both persistent
+            // setters throw. IsPropertyPersistent still answers for the properties that are read
+            // from the underlying packages.
             return false;
         }
         
@@ -330,7 +336,16 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual bool IsPropertyPersistent(string propertyName)
         {
-            throw new NotSupportedException();
+            // The package that supplies the value also decides whether it is persistent. A
+            // property that no package has is not persistent.
+            IlrBomPackage owner = FindPropertyOwner(propertyName);
+            if (owner == null)
+            {
+                return false;
+            }
+            // A package without persistent properties may refuse the question, so its support is
+            // checked first.
+            return owner.SupportsPersistentProperties() && owner.IsPropertyPersistent(propertyName);
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -342,22 +357,37 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual IIterator PropertyNames()
         {
-            // The property bag is always empty: no names are listed, lookups return null, and the
-            // mutators throw.
-            return new IteratorAdapter(Collections.EMPTY_LIST.GetEnumerator());
+            // Lists the property names of every underlying package on this path, each name once and
+            // in the order in which it is first met. The names are collected up front, so the
+            // iterator walks a snapshot. Properties are read-only here: the mutators throw.
+            IList packages = compositeModel.GetPackagesFromPath(fullyQualifiedName);
+            MergedNames mergedNames = new MergedNames();
+            for (int k = 0; k < packages.Count; k++)
+            {
+                mergedNames.AddNames(((IlrBomPackage)packages[k]).PropertyNames());
+            }
+            return new IteratorAdapter(mergedNames.GetNames().GetEnumerator());
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual object GetPropertyValue(string propertyName)
         {
-            return null;
+            // Null means that no underlying package has a value for this property.
+            return GetPropertyValue(propertyName, null);
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual object GetPropertyValue(string propertyName, object defaultValue)
         {
-            // Null is returned even when a defaultValue is supplied.
-            return null;
+            // The first underlying package with a value wins. A property stored as null counts as
+            // absent, so the search goes on and may end with defaultValue.
+            IlrBomPackage owner = FindPropertyOwner(propertyName);
+            if (owner == null)
+            {
+                return defaultValue;
+            }
+            // The value is the underlying package's own object, not a copy.
+            return owner.GetPropertyValue(propertyName);
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -398,5 +428,61 @@
             // name for the default package.
             return "package " + (IsDefaultPackage() ? "" : GetFullyQualifiedName());
         }
+        
+        // Names gathered from the underlying packages, each kept once and in the order in which it
+        // was first met. The table answers the membership test and the list keeps the order.
+        private sealed class MergedNames
+        {
+            private readonly Hashtable seen = new Hashtable();
+            private readonly IList names = new ArrayList();
+            
+            // A name that is already present is ignored, so it keeps its first position.
+            internal void Add(string name)
+            {
+                if (seen.ContainsKey(name))
+                {
+                    return;
+                }
+                seen.Add(name, name);
+                names.Add(name);
+            }
+            
+            // Adds the fully qualified names of packages or classes. The list is null when an
+            // underlying package has no such element.
+            internal void AddElements(IList elements)
+            {
+                if (elements == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    Add(((IlrNamespace)elements[i]).GetFullyQualifiedName());
+                }
+            }
+            
+            // Adds plain names, such as the property names of an underlying package.
+            internal void AddNames(IIterator iterator)
+            {
+                if (iterator == null)
+                {
+                    return;
+                }
+                while (iterator.HasNext())
+                {
+                    Add((string)iterator.Next());
+                }
+            }
+            
+            internal bool IsEmpty()
+            {
+                return names.Count == 0;
+            }
+            
+            internal IList GetNames()
+            {
+                return names;
+            }
+        }
     }
 }
